The converter has an error folder setting, but nothing on the command line can set it. The code that would move a failed PDF there sits in the error routine after the process has already exited, so it never runs. When a batch script runs the tool over many files, a PDF that fails to convert stays in the input folder. It is then picked up again on the next run. Users should be able to name an error folder with /ErrorFolder. When a conversion fails, the source PDF should be moved there, and the folder created if needed, before the tool exits with its usual failure code.

Today Main copies Source, Output, Target, TIFFCompression, TIFFResolution, startPage and endPage from the Arguments object into static fields. It never looks at ErrorFolder, so that field is always null. When the converter throws a COMException, the catch in ConvertPDFtoTIFF prints the message and calls Environment.Exit(1), and the source file stays where it is. ConversionError does contain code that moves the file into ErrorFolder. That code comes after an if/else whose two branches both call Environment.Exit, so it can never run. The feature exists in outline but cannot be reached from anywhere.

I want three things: a way to set the folder, a move that really happens on failure, and unchanged exit codes. The smallest change that does this reads /ErrorFolder in Main next to the other options. The move logic goes into one private helper that both failure paths call before they exit. Moving the existing block above the exit in ConversionError alone would leave the actual failure path, the catch in ConvertPDFtoTIFF, without the feature. Routing that catch through ConversionError would change what users see on failure: a CONVERSION_ERROR formatted line plus the "Halting as /ContinueOnError..." text instead of the bare exception message. I'd rather not change that output as a side effect, so the catch keeps printing ex.Message and only gains the move before Environment.Exit(1).

The helper does nothing when ErrorFolder is null, so callers who never pass the option see exactly what they see today. When a folder is given, it creates the folder if it is missing, the same way OutputFile treats TargetFolder. It then builds the destination as ErrorFolder + "\\" + f.Name, keeping the file's string concatenation style, and calls f.MoveTo. On success it writes an INFORMATION line. On failure it writes an ERROR line with the exception message.

One detail in the old block needs fixing. It builds the message from f.FullName after the move, and FileInfo.MoveTo probably updates FullName to the new location. The "Moved File X To Error Folder :Y" line would then print the destination twice. The helper captures the source path before moving and uses that in both messages.

As for edge cases, a file of the same name already in the error folder makes MoveTo throw. I let that surface as the ERROR message and do not overwrite anything, because silently replacing an earlier failed PDF would lose evidence. WriteMessage with ERROR ends the process itself, with code 1 or with 1000 when ContinueOnError is set. Nothing on the command line sets ContinueOnError, so in practice a failed move still exits with 1, the same code the conversion failure would have produced. In ConversionError a failed move now ends the process before the "Halting as..." line is printed. That seems acceptable, since the ERROR line explains what went wrong. Creating a folder we cannot write to also throws inside the same try, so it is reported the same way.

Here is an example. Take /Source:C:\in\bad.pdf /ErrorFolder:C:\failed, with a conversion that raises a COMException. Today the exception message is printed, the process exits with 1, the ErrorFolder option is ignored, and bad.pdf stays in C:\in. After the change, the same message is printed. Then comes "INFORMATION: Moved File C:\in\bad.pdf To Error Folder :C:\failed\bad.pdf [PJ3:3.01.81130.01]", C:\failed exists and holds bad.pdf, and the exit code is still 1. Without /ErrorFolder, the output and the exit code are the same as today.

Besides Main, the catch and ConversionError, a few comments need updating. The ConversionError summary should say the file is moved before the process ends. The catch comment should mention the move. The ErrorFolder field gets a summary like its neighbours, so the option is documented where it is declared. The existing test calls, which pass only Source or Source and Target, never supply ErrorFolder, so they are unaffected.

A test should run the tool on a PDF that makes the converter fail, with /ErrorFolder pointing at a folder that does not yet exist. It should check that the exit code is 1, that the folder was created, and that the PDF is now inside it and gone from its original location. A second case should check that without the option the failing PDF stays where it was and the exit code is still 1.

@@ -42,6 +42,10 @@
         /// </summary>
         private static int startPage = 0;
         private static int endPage = 0;
+        /// <summary>
+        /// Set from /ErrorFolder. When given, a source that fails to convert is moved into this
+        /// folder, which is created if missing, before the process exits.
+        /// </summary>
         private static string ErrorFolder = null;
         private static bool ContinueOnError = false;
         private static Arguments CommandLine = null;
@@ -77,6 +81,8 @@
                 TargetFolder = CommandLine["Target"];
             if (CommandLine["TIFFCompression"] != null)
                 TIFFCompression = CommandLine["TIFFCompression"];
+            if (CommandLine["ErrorFolder"] != null)
+                ErrorFolder = CommandLine["ErrorFolder"];
             if (CommandLine["TIFFResolution"] != null)
             {
                 try
@@ -133,9 +139,11 @@
             }
             catch (COMException ex)
             {
-                // A converter failure arrives as a COMException, and its message is printed before
-                // the process exits with code 1.
+                // A converter failure arrives as a COMException, and its message is printed. The
+                // source is then moved to the error folder, if one is given, before the process
+                // exits with code 1.
                 Console.WriteLine(ex.Message);
+                MoveToErrorFolder(f);
                 Environment.Exit(1);
             }
         }
@@ -208,8 +216,9 @@
         }
 
         /// <summary>
-        /// Reports a conversion COMException together with the file's full path, then ends the
-        /// process with code 1, or 1000 when ContinueOnError is set.
+        /// Reports a conversion COMException together with the file's full path, moves the file to
+        /// the error folder if one is given, then ends the process with code 1, or 1000 when
+        /// ContinueOnError is set.
         /// </summary>
         private static void ConversionError(COMException err, PrintJob oPrintJob, FileInfo f)
         {
@@ -222,6 +231,8 @@
                 WriteMessage(MessageTypes.CONVERSION_ERROR, oPrintJob.PrinterResultMessage, f.FullName, "");
             }
 
+            MoveToErrorFolder(f);
+
             if (!ContinueOnError)
             {
                 Console.WriteLine("Halting as /ContinueOnError is false or not set.");
@@ -231,19 +242,31 @@
             {
                 Environment.Exit(1000);
             }
-
-            if (ErrorFolder != null)
-            {
-                try
-                {
-                    string errorPath = ErrorFolder + "\\" + f.Name;
-                    f.MoveTo(errorPath);
-                    WriteMessage(MessageTypes.INFORMATION, "Moved File " + f.FullName + " To Error Folder :" + errorPath, "", "");
-                }
-                catch (Exception ex)
-                {
-                    WriteMessage(MessageTypes.ERROR, "Error Moving File to Error Folder : " + ex.Message, f.FullName, "");
-                }
+        }
+
+        /// <summary>
+        /// Moves a source that failed to convert into ErrorFolder, creating the folder if it is
+        /// missing. Does nothing when no error folder was given. A failed move is reported as an
+        /// ERROR, which ends the process.
+        /// </summary>
+        private static void MoveToErrorFolder(FileInfo f)
+        {
+            if (ErrorFolder == null)
+                return;
+
+            // MoveTo changes f.FullName, so the original location is kept for the messages.
+            string sourcePath = f.FullName;
+            try
+            {
+                if (!Directory.Exists(ErrorFolder))
+                    Directory.CreateDirectory(ErrorFolder);
+                string errorPath = ErrorFolder + "\\" + f.Name;
+                f.MoveTo(errorPath);
+                WriteMessage(MessageTypes.INFORMATION, "Moved File " + sourcePath + " To Error Folder :" + errorPath, "", "");
+            }
+            catch (Exception ex)
+            {
+                WriteMessage(MessageTypes.ERROR, "Error Moving File to Error Folder : " + ex.Message, sourcePath, "");
             }
         }
     }
